Closing the pause overlay always sets the game's time scale to 1, whatever it was before the pause. If a level is running at another speed when the player pauses, such as a slow-motion stretch, pressing Resume silently switches it to normal speed. Hiding the overlay should put back the speed that was in effect when it was shown. If time was already stopped when the pause opened, resuming should still unfreeze the game at normal speed rather than leave it stuck. The documentation at the top of the class should describe the new behaviour.

The overlay's pause and resume are tied to the GameObject's active state. When it is enabled, it starts the fade-in tweens through Pauseup and then sets Time.timeScale to 0. When it is disabled, it cancels the pause ad, fades the children out and sets Time.timeScale to 1. All the tweens pass ignoretimescale, so they are unaffected by either value. The weakness is that the resume side hard-codes 1 instead of undoing what the pause side did.

Pausing is meant to be a round trip: stop time, then put it back. Writing 1 is only right when the game was running at exactly 1 before the pause. Any other speed is lost the moment the player resumes. This is a slow-motion shot, a speed-up, or anything else that scales time while the overlay is hidden. Whatever system set that speed would have to notice the resume and apply it again, which it probably does not do.

The fix rests on this class's own job. I capture Time.timeScale in OnEnable, just before setting it to 0, and write the captured value back in OnDisable. The value goes in a private float field, so nothing outside the class sees a new name. Callers only read or set the static Ismute flag or reach Rolloverobj2 through the component, and those stay as they are. The level host adds the component with AddComponent, and the field starts at 1, so a fresh component behaves as before until it is first enabled.

One edge case needs care. If time is already stopped when the overlay opens, capturing it would store 0, and resuming would restore 0. The game would then stay frozen after Resume, which is worse than the present behaviour. So any captured value that is not above 0 falls back to 1. That keeps today's result for that case and the new, faithful result for every running speed.

Here are two concrete inputs. If the time scale is 0.5 when the overlay is enabled, the present code gives 0 while paused and 1 after resuming. The new code gives 0 while paused and 0.5 after resuming. If the time scale is already 0 when the overlay is enabled, the present code ends at 1, and so does the new code, because the fallback stores 1 instead of 0.

I considered restoring only when Time.timeScale is still 0 at disable time, on the theory that something else might have changed it during the pause. That adds a condition whose benefit depends on code elsewhere, which I would still have to check. It also changes what happens when another script sets a speed while paused. The present code overwrites such a speed, and so does the new one, only with the remembered value instead of 1. Keeping the restore unconditional is the smaller, clearer change.

Unity always calls OnDisable after a matching OnEnable, so the stored value is always the one captured for the current pause. Unity also calls OnDisable when the object is torn down at a scene change. The stored speed is then restored instead of 1. For the usual case of a game running at 1 before the pause, that is still 1. Also unchanged: the order of calls in OnEnable (ad request, Pauseup, then the time scale), the sound label text, the Issoundmute preference, and the fade-out tweens in OnDisable.

The class header currently says that disabling the overlay sets the time scale back to 1. That statement becomes false, so I rewrite that sentence to say the previous speed is restored, falling back to 1 when time was already stopped. I also add a comment next to the capture that explains the fallback, so a later reader does not simplify it away.

A test should enable the overlay with Time.timeScale at 0.5, check that it reads 0 while active, disable the overlay, and check that it reads 0.5 again. A second case should start with Time.timeScale at 0, enable and then disable the overlay, and check that it ends at 1. A third case should start at 1 and end at 1, to pin the ordinary path. The existing tests around Ismute are not touched by this, since the mute flag and its label logic stay the same.

@@ -1,8 +1,8 @@
 /*
  * Runs a pause overlay tied to its GameObject's active state. Enabling it requests a delayed
  * full-screen ad, fades the children in, sets the time scale to 0 and writes the sound label and
- * setting. Disabling it cancels the pause ad, makes the children transparent and sets the time
- * scale back to 1.
+ * setting. Disabling it cancels the pause ad, makes the children transparent and restores the
+ * time scale that was in effect when the overlay was shown (1 if time was already stopped then).
  */
 #region Using Directives
 using UnityEngine;
@@ -12,6 +12,8 @@
 {
 	public static bool Ismute;
 	public GameObject Blackbg,Pausebg,Resume,Sound,Home,Rolloverobj1,Rolloverobj2;
+	// Time scale captured when the overlay is enabled and put back when it is disabled.
+	float resumeTimeScale=1;
 
 	#region OnEnable
 	void OnEnable()
@@ -20,6 +22,9 @@
         AdVedioCallBack.Instance.ShowDelayFullScreen("11");
 
         Pauseup ();
+		// Remember the running speed so resuming does not force it to 1. A time scale that is
+		// already 0 is not kept, since restoring it would leave the game frozen after Resume.
+		resumeTimeScale = Time.timeScale > 0 ? Time.timeScale : 1;
 		// This is set after Pauseup starts its tweens; all of them pass ignoretimescale, so they
 		// still run while time is stopped.
 		Time.timeScale=0;
@@ -46,7 +51,8 @@
 		{
             iTween.ColorTo(child.gameObject, iTween.Hash("a", 0, "time", 0.01, "ignoretimescale", true));
 		}
-		Time.timeScale=1;
+		// Put back the speed the game was running at before the pause.
+		Time.timeScale=resumeTimeScale;
 	}
 	#endregion
 	#region Pauseup
